When a challenge cannot be sent, the panel silently takes it back: the waiting overlay vanishes, the count goes up by one and the page looks as if nothing had been pressed. Players should be told. Show a failure notice for a few seconds on the page of the player concerned, and keep it until it has been seen if another page is open when the error arrives. The challenge button must keep working meanwhile, and a new challenge to that player clears the notice. The notice object is assigned in the scene; without one, pages look as they do now.

A click on the challenge button takes effect before the server has answered. It lowers TotalChallenge by one, starts the Waiting countdown on the player and puts the player into the cache, and the page switches to the waiting overlay straight away. When the response has errors, the callback writes an error to the log, sets the countdown to 0, detaches the completion action, removes the cache entry and adds the challenge back. The bookkeeping is right, but nothing in it is addressed to the person holding the device.

The gap comes from how RefreshStatus sees the page. It derives everything from the player's status, the countdown and the total, and after the undo those values match those of a player with no countdown running. No state records that an attempt has just failed, so the page cannot tell a failed challenge from one that was never made. Any fix has to begin by remembering the failure somewhere.

Take a total of 1 and a free player on the page. Today the click brings the total to 0 with Waiting shown; the error then sets TimeCountDown to 0 and the total back to 1, so waiting, retry and notEnough are all false, every overlay is off and the button is enabled. With the new lines the first half is the same, but after the error the page state is Failed: the notice is on, the button is enabled, and the text reads 1.

I keep the failure in the panel and not as a new value of StatusChallenge. That enum belongs to the player data, and GameManager branches on Waiting and Retry to drive the circle images, so a third value could reach code that has no branch for it. The failure is purely a matter of what this panel displays, and a dictionary from player to seconds left keeps it here. Using the PlayerInfo object itself as the key also means I assume nothing about the type of its id.

A single flag or timer for the whole panel would be simpler, but it would be wrong as soon as the page turns. ScrollManagerListOnline calls HandleActiveCurrentPage with a new index whenever the list moves, so the error can easily arrive while somebody else is on screen. A shared flag would then pin the failure on the wrong person. With one entry per player, two challenges that fail close together each keep their own notice.

The same situation decides how the time is counted. If the seconds ran from the moment of the error, a notice for a page that is out of view could expire unseen, and the silence would be back. So I take time off only for the current player, only when Failed is the state on the page, and only while the canvas group is interactable. Opening the panel sets interactable to false, and it probably returns to true once the fade has ended, so a fading panel should not use up the notice either. I still have to check that the hiding path leaves it false.

With a fourth overlay, the three booleans in RefreshStatus become awkward, because each new notice has to exclude all the others by hand. I replace them with one state per page, worked out in a single method that both the display and the timer ask. A page is in exactly one state, so two overlays cannot be switched on together. The timer also cannot disagree with the display about whether the notice is the thing being shown.

The order of the checks keeps the existing outcomes. A countdown above 0 with Waiting or Retry wins, as it does now; then a total of 0 or less gives the not-enough notice; only after that does a remembered failure count. The button is enabled for Free and Failed, which is the same set of cases as no waiting, no retry and enough challenges. For a player without a failure, the three existing overlays, the button and the text therefore get the values they get today.

Putting not-enough ahead of the failure matters in one real sequence. Suppose the total is 1, a challenge to the first player fails and is given back, and the user spends it on a second player before returning to the first page. The total is now 0 and the button there is dead. The failure notice would suggest trying again, while the not-enough notice explains why that is impossible, so the latter is shown. The failure keeps its full time and can appear later if a challenge becomes available.

A fresh attempt has to wipe the old failure. I remove the entry in the click handler beside the other changes it makes to the player, before RefreshStatus runs. The countdown would hide the notice anyway, but without the removal an old failure could come back after the second attempt had gone through and its countdowns had finished. If the second attempt fails as well, the callback stores the full time again, which is what the user should see.

Entries also need an end when their player is gone. A new search probably replaces the players in listPlayerInfo, and a notice for somebody no longer in it can never be read. I drop those entries when the panel opens, because that is where the list is already consulted and it covers every way of leaving the panel. Clearing everything at that point would be shorter, but it would throw away an unseen failure when the same list is simply opened again. The loop goes over a copy of the keys, since removing from a dictionary while enumerating it is not safe.

The callback itself should stay light. It may run after the page has changed, and possibly after the panel has been left, so it must not switch scene objects on directly. Writing one dictionary entry is harmless in either case, and Update brings the page up to date in the next frame if that player is showing. The comment there that credits RefreshStatus with showing the player as free stops being accurate, so it has to say that the zero countdown ends the waiting.

The notice needs an object in the scene, and the reference is empty until somebody assigns it. I check for that before switching it, so an existing scene keeps running and its pages look as they do now, while the stored time is still used up in the background. Whoever places the object should make sure it does not block touches on the challenge button, since sending again immediately is part of the wanted behaviour. Four seconds seems long enough for one short line of text, and it is a single constant if it needs tuning.

A test should pin down the failing response first: the total restored, the notice on for that player, the button enabled, and the notice gone after 4 seconds of display. Next comes an error that arrives while another page is shown, where the other page stays clean and the notice appears in full on return. I would also cover a new click that clears the notice, a total of 0 that puts the not-enough notice in its place, and a panel with no notice object assigned. A successful response should leave no notice at all.

@@ -2,11 +2,13 @@
  * Shows one found player at a time from MatchMakingPlayer.listPlayerInfo and lets the player spend
  * a challenge on them. The challenge count lives in GameManager.TotalChallenge. A click spends one
  * at once, starts that player's Waiting countdown and caches the player in GameManager, and a
- * failed SendNotification request undoes all three. RefreshStatus runs every frame while a page is
- * shown and decides which overlay is visible and whether the button works. OnlineManager opens
- * this panel when a search returns players, and the gender button leaves it for a new search.
+ * failed SendNotification request undoes all three and leaves a notice on that player's page.
+ * RefreshStatus runs every frame while a page is shown and decides which overlay is visible and
+ * whether the button works. OnlineManager opens this panel when a search returns players, and the
+ * gender button leaves it for a new search.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using GameSparks.Api.Requests;
 using UnityEngine;
@@ -36,6 +38,34 @@
     /// </summary>
     public PlayerInfo CurrentPlayerInfo;
 
+    /// <summary>
+    /// The notice for a player whose challenge could not be sent. While it is not assigned in the
+    /// scene, such a page looks like that of a free player.
+    /// </summary>
+    public GameObject GOChallengeFailed;
+
+    /// <summary>
+    /// What a page shows. Exactly one applies at a time, so two overlays are never on together.
+    /// </summary>
+    enum PageState
+    {
+        Free,
+        Failed,
+        NotEnough,
+        Waiting,
+        Retry
+    }
+
+    /// <summary>
+    /// Seconds that a failure notice stays on the page, counted only while it is shown.
+    /// </summary>
+    const float TIME_SHOW_FAILED = 4f;
+
+    /// <summary>
+    /// Seconds left to show the failure notice, for each player whose last challenge failed.
+    /// </summary>
+    readonly Dictionary<PlayerInfo, float> failedNotices = new Dictionary<PlayerInfo, float>();
+
     void Awake()
     {
         Instance = this;
@@ -56,6 +86,7 @@
         // Countdowns run out and change state while the page is shown.
         if (CurrentPlayerInfo != null)
         {
+            TickFailedNotice();
             RefreshStatus();
         }
     }
@@ -66,6 +97,16 @@
         CanvasGroupChallenge.alpha = 0f;
         CanvasGroupChallenge.interactable = false;
 
+        // A new search can have replaced the players; notices of those no longer listed are
+        // dropped. The loop runs over a copy because it removes entries.
+        foreach (PlayerInfo player in new List<PlayerInfo>(failedNotices.Keys))
+        {
+            if (!MatchMakingPlayer.Instance.listPlayerInfo.Contains(player))
+            {
+                failedNotices.Remove(player);
+            }
+        }
+
         // Only the first opening picks page 0; later openings keep the page already shown, and an
         // empty list leaves CurrentPlayerInfo null.
         if (CurrentPlayerInfo == null && MatchMakingPlayer.Instance.listPlayerInfo.Count > 0)
@@ -123,20 +164,73 @@
 
     /// <summary>
     /// Needs CurrentPlayerInfo to be set. A countdown that has reached 0 counts as neither waiting
-    /// nor retry. For example, with 1 challenge left and no countdown, the button is enabled; after
-    /// a click the count is 0 and waiting is true. The not-enough notice only shows when no
-    /// countdown is running.
+    /// nor retry. For example, with 1 challenge left and no countdown, the page is free; after a
+    /// click the count is 0 and the page is waiting. The not-enough and failure notices only apply
+    /// when no countdown is running.
+    /// </summary>
+    PageState GetPageState()
+    {
+        if (CurrentPlayerInfo.TimeCountDown > 0)
+        {
+            if (CurrentPlayerInfo.StatusChallengeUser == StatusChallenge.Waiting)
+            {
+                return PageState.Waiting;
+            }
+
+            if (CurrentPlayerInfo.StatusChallengeUser == StatusChallenge.Retry)
+            {
+                return PageState.Retry;
+            }
+        }
+
+        // With no challenge left the player cannot try again, so this goes before the failure.
+        if (TotalChallenge <= 0)
+        {
+            return PageState.NotEnough;
+        }
+
+        return failedNotices.ContainsKey(CurrentPlayerInfo) ? PageState.Failed : PageState.Free;
+    }
+
+    /// <summary>
+    /// Uses up the time of the failure notice on the page shown. No time is taken while the panel
+    /// is blocked by a fade or while another overlay is shown instead.
+    /// </summary>
+    void TickFailedNotice()
+    {
+        if (!CanvasGroupChallenge.interactable || GetPageState() != PageState.Failed)
+        {
+            return;
+        }
+
+        float timeLeft = failedNotices[CurrentPlayerInfo] - Time.deltaTime;
+        if (timeLeft > 0f)
+        {
+            failedNotices[CurrentPlayerInfo] = timeLeft;
+        }
+        else
+        {
+            failedNotices.Remove(CurrentPlayerInfo);
+        }
+    }
+
+    /// <summary>
+    /// Needs CurrentPlayerInfo to be set. Brings the overlays, the button and the count up to date.
     /// </summary>
     void RefreshStatus()
     {
-        bool waiting = CurrentPlayerInfo.StatusChallengeUser == StatusChallenge.Waiting && CurrentPlayerInfo.TimeCountDown > 0;
-        bool retry = CurrentPlayerInfo.StatusChallengeUser == StatusChallenge.Retry && CurrentPlayerInfo.TimeCountDown > 0;
-        bool notEnough = TotalChallenge <= 0;
-
-        GOWaiting.SetActive(waiting);
-        GORetry.SetActive(retry);
-        GONotEnoughChallenge.SetActive(!waiting && !retry && notEnough);
-        BtnChallenge.interactable = !waiting && !retry && !notEnough;
+        PageState state = GetPageState();
+
+        GOWaiting.SetActive(state == PageState.Waiting);
+        GORetry.SetActive(state == PageState.Retry);
+        GONotEnoughChallenge.SetActive(state == PageState.NotEnough);
+        if (GOChallengeFailed != null)
+        {
+            GOChallengeFailed.SetActive(state == PageState.Failed);
+        }
+
+        // A failed challenge can be sent again at once, so its notice leaves the button working.
+        BtnChallenge.interactable = state == PageState.Free || state == PageState.Failed;
         TextTotalChallenge.text = TotalChallenge.ToString();
     }
 
@@ -163,6 +257,8 @@
         player.AddTimeCountDown(StatusChallenge.Waiting);
         player.OnActionCountDownComplete = manager.RemoveListPlayerInfoCache;
         manager.AddListPlayerInfoCache(player);
+        // The new attempt makes the notice of an earlier failure out of date.
+        failedNotices.Remove(player);
         ImgCircleFilledWaiting.fillAmount = 0f;
         RefreshStatus();
 
@@ -176,12 +272,14 @@
                 }
 
                 Debug.LogError("SendNotification error: " + res.Errors.JSON);
-                // A zero countdown makes RefreshStatus show this player as free again.
+                // A zero countdown ends the waiting, so this player can be challenged again.
                 player.TimeCountDown = 0;
                 // The callback is detached and the cache entry is removed by id directly.
                 player.OnActionCountDownComplete = null;
                 manager.ListPlayerInfoCache.RemoveAll(p => p.id == player.id);
                 TotalChallenge = TotalChallenge + 1;
+                // Another page may be shown by now; the notice waits until this player's page is.
+                failedNotices[player] = TIME_SHOW_FAILED;
             });
     }
 
